The settings tests cover sound effects only being switched off. Nothing checks that switching them back on brings the explosions back. Nothing checks that the settings page shows the choices that were made once it is left and opened again. Nothing checks that music turned off stays silent when the song would change or a game starts. These are the settings a player relies on most, and a regression in any of them would pass unnoticed today. The suite should pin down all three, without weakening any existing check.

The settings test, SettingsTurnMusicAndSoundEffectsOffAndOn, does two things with music. It turns music off and checks for "stop song" and a stored 0 under MainMenu.playMusic. It then turns music back on and checks for "play song". For sound effects it only turns them off. It sees the label flip to "Enable Sound FX:\nFalse", goes into a Classic game, taps on-screen blocks until six have exploded, and asserts that "play explosion" never appears in the whole output. Despite the "OffAndOn" in its name, the "on" half of sound effects is never tested. A toggle that could only ever switch sound off would satisfy the suite.

There are two more gaps, and both rest on the same setting. Every check of the settings page happens the moment its button is tapped. So a page that rebuilt its labels from defaults each time it opened, ignoring what was stored, would go unnoticed. Also, with music off, only the immediate "stop song" and the stored 0 are checked. MusicChangesSongAfterItsLengthAndPlaysOnAcrossScenes shows a song change is visible within printed("wait 20") after the six-second intro. It also shows the music object lives on across scenes. If that object kept changing songs, or started one when a game loaded while music was off, no test would fail.

I want three new cases, one per gap, and a sharper check in the existing test. Turning music back on should be reflected in storage as well as in output. The test already asserts 0 after turning it off, so asserting 1 after turning it on mirrors that. It closes the case where the output says "play song" but the stored preference stays off and would come back wrong next time.

The sound-effects-on case needs the same block-tapping loop the existing test uses. Today that loop sits inline: a local explosions counter, an until over tagged("Block").Where(onScreen) that taps each block and counts it, and a stop at six. Copying it into a second test would leave two loops to keep in step. So I lift it into a small helper, explode(int count), beside texture. The existing test then calls explode(6). Its behaviour is unchanged: same tagging, same onScreen filter, same count, and the final DoesNotContain on output.ToString() still searches everything printed since start.

The new SoundEffectsPlayAgainOnceTurnedBackOn follows the existing path but taps "Enable Sound FX:\nTrue" and then "Enable Sound FX:\nFalse". It asserts the label reads "Enable Sound FX:\nTrue" again, then goes Back, Play, Classic and explodes six blocks. It asserts the output does contain "play explosion". Checking output.ToString() instead of a window from printed keeps it parallel to the negative assertion in the other test. The explosion sound may be printed in the same frame as the tap, and a printed window would have to be placed around each tap to be sure of catching it.

For persistence, SettingsAreShownAsLeftWhenThePageIsOpenedAgain switches both settings off, goes Back, and checks "Play" is showing so we really are on the main menu. It then reopens Settings and expects "Enable Music:\nFalse" and "Enable Sound FX:\nFalse". It also repeats the PlayerPrefs check for music, since that is the one settings key the test can name through MainMenu. I don't check a stored value for sound effects because no key for it is referred to from the tests, and I won't guess one.

MusicStaysSilentWhileTurnedOff turns music off and lets "wait 0.1" pass, so the "stop song" from the toggle falls outside what follows. It then goes Back. It takes printed("wait 20"), the same span that shows a song change in the music test, and asserts no "play song" appears in it. Then it starts a Classic game with printed("Play", "Classic", "wait 0.1") and asserts no "play song" there either. This covers both ways the surviving music object could start sound on its own: its song-length timer and a scene load.

I considered swapping the window for output.ToString() in the silent-music test. That would fail, because the intro plays a song before music is turned off. So the assertions must only look at output after the toggle, which is what printed gives.

I also considered renaming the existing settings test now that "on" for sound effects lives elsewhere. Its name is probably shown in test reports, and it still turns music off and on and sound effects off. I leave it as is, and leave its comment, which is still true.

Edge cases. In the sound-on test the first tap uses the "True" label and the second the "False" label. That ordering matters, because shows and tap match on the text as currently drawn. Tapping "Enable Sound FX:\nTrue" twice would find nothing the second time. In the persistence test, both toggles happen before leaving the page, so each label has flipped to "False" independently. The reopened page must show both. A page that only remembered the last change would fail.

The explode helper keeps the original semantics of "at least count". The until predicate returns explosions >= count after tapping every on-screen block in a frame, so it may tap more than count in the final frame, as it did before. For explode(6) with three blocks on screen in each of two frames, the counter goes 3 then 6 and the loop ends. With four per frame it goes 4 then 8, and it also ends after the second frame.

A worked example: today, if turning sound effects back on did nothing, the settings test would still pass. It would see "Enable Sound FX:\nFalse" and no "play explosion" in the game. Under the new cases, SoundEffectsPlayAgainOnceTurnedBackOn would find no "play explosion" after six explosions and fail. Likewise, if MainMenu's settings page always drew "Enable Music:\nTrue" on opening, no current test would notice. The new persistence test would see "Enable Music:\nTrue" where it expects "False" and fail at shows.

Nothing existing is loosened. The settings test gains one assertion and loses only its inline loop, which becomes the helper with the same body. The other tests are untouched. No imports are needed: Enumerable's Where comes from System.Linq, already imported, and PlayerPrefs, GameObject and MainMenu are used as the file already uses them.

@@ -8,6 +8,16 @@
 	string texture(string screen)
 	{
 		return Regex.Match(screen, "GUITexture (\\S+)").Groups[1].Value;
+	}
+
+	// Taps every falling block on screen, frame by frame, until at least count have exploded.
+	void explode(int count)
+	{
+		int explosions = 0;
+		until(() => {
+			foreach(GameObject b in tagged("Block").Where(onScreen)) { tap(b); explosions++; }
+			return explosions >= count;
+		});
 	}
 
 	[Fact]
@@ -114,18 +124,45 @@
 		Assert.Equal(0, PlayerPrefs.GetInt(MainMenu.playMusic));
 		tap("Enable Music:\nFalse");
 		Assert.Contains("play song", printed("wait 0.1"));
+		Assert.Equal(1, PlayerPrefs.GetInt(MainMenu.playMusic));
 		tap("Enable Sound FX:\nTrue");
 		Assert.True(shows("Enable Sound FX:\nFalse"));
 		tap("Back");
 		tap("Play");
 		tap("Classic");
-		int explosions = 0;
-		until(() => {
-			foreach(GameObject b in tagged("Block").Where(onScreen)) { tap(b); explosions++; }
-			return explosions >= 6;
-		});
+		explode(6);
 		// The whole output since start is searched, not just these frames.
 		Assert.DoesNotContain("play explosion", output.ToString());
+	}
+
+	[Fact]
+	public void SoundEffectsPlayAgainOnceTurnedBackOn()
+	{
+		run("wait 6");
+		tap("Settings");
+		tap("Enable Sound FX:\nTrue");
+		tap("Enable Sound FX:\nFalse");
+		Assert.True(shows("Enable Sound FX:\nTrue"));
+		tap("Back");
+		tap("Play");
+		tap("Classic");
+		explode(6);
+		Assert.Contains("play explosion", output.ToString());
+	}
+
+	[Fact]
+	public void SettingsAreShownAsLeftWhenThePageIsOpenedAgain()
+	{
+		run("wait 6");
+		tap("Settings");
+		tap("Enable Music:\nTrue");
+		tap("Enable Sound FX:\nTrue");
+		tap("Back");
+		Assert.True(shows("Play"));
+		tap("Settings");
+		// Both choices are kept, not just the last one made.
+		Assert.True(shows("Enable Music:\nFalse") && shows("Enable Sound FX:\nFalse"));
+		Assert.Equal(0, PlayerPrefs.GetInt(MainMenu.playMusic));
 	}
 
 	[Fact]
@@ -158,4 +195,19 @@
 		// The music object is kept across scenes without being doubled.
 		Assert.Single(Engine.objects, o => o.GetComponent<Music>() != null);
 	}
+
+	[Fact]
+	public void MusicStaysSilentWhileTurnedOff()
+	{
+		run("wait 6");
+		tap("Settings");
+		tap("Enable Music:\nTrue");
+		// The stop from the toggle itself falls before the frames searched below.
+		run("wait 0.1");
+		tap("Back");
+		// The same wait shows a change of song when music is on.
+		Assert.DoesNotContain("play song", printed("wait 20"));
+		// Loading a game does not start the kept music object again.
+		Assert.DoesNotContain("play song", printed("Play", "Classic", "wait 0.1"));
+	}
 }
